The Current Activities reports cover only unstarted, in-progress and completed tasks. Two common status questions have no report. The first is which work is about to begin. The second is which work is overdue: tasks whose start date has passed but that are still at 0% complete. Today the closest option is Unstarted Tasks, which mixes tasks starting tomorrow with tasks months away and does not show how late anything is.

Please add a "Tasks Starting Soon" report that covers the coming week, and a "Should Have Started Tasks" report that shows how many days late each task is. Callers select them with the new ReportTypes values CurentActivities_TasksStartingSoon and CurentActivities_ShouldHaveStartedTasks. Existing reports and enum values must behave exactly as they do now.

The report family is chosen by a switch in the PrintUtilityReports constructor. Only four ReportTypes values map to a report, and everything else leaves report null, which ends in the no-data message box. The three Current Activities reports differ only in their caption, their columns and the percent-complete test inside Fill. None of them looks at dates. A user who wants to know what is due to start, or what is already late, has to read the Unstarted Tasks list and compare each Start column against the calendar by hand.

Both new reports are TaskBasedReport subclasses, so paging, row heights, the resource sub-table and the header band come for free. Each one needs a constructor with a Name and a ColumnHeaders array, a Fill that picks the tasks, a case in the constructor switch, and a value in ReportTypes. I append the two enum values after CurentActivities_CompletedTasks rather than placing them in the middle. That way NotImplemented through CurentActivities_CompletedTasks keep their numeric values, in case some caller or saved setting stores the number. I also update the comment above the enum, which says "four" subtypes get a report, because it would otherwise become false.

The existing Fill methods each repeat the same leaf-task walk. It starts at index 0 or 1 depending on ShowProjectSummaryTask. It compares each task with the next one, requiring T.OutlineLevel >= Nt.OutlineLevel so that parents are skipped. It then handles the last task separately and copies every non-null assignment with a non-null Resource into R.Resources. Copying that body twice more would leave five near-identical forty-line blocks. Instead I add one protected helper on TaskBasedReport. It takes a Predicate over ValdeTra.Mpp.Task and performs the same walk, with the same start index, the same outline rule and the same assignment filter. The two new reports then reduce to a date test. Predicate lives in System, which is already imported, so nothing new is needed.

I deliberately leave the three existing Fill methods untouched. Moving them onto the helper is tempting, but the helper's loop is not identical in one corner case, and I do not want to change what those reports print. The corner case is a file with exactly one task while the summary task is hidden. The existing methods run their loop from 1 to below 0, so the loop does nothing, and then they check AllTasks[0] as "the last task". That means the hidden summary task can appear. The helper folds the last-task handling into the loop by checking ti < last before looking at the successor. When the start index is already past the end, nothing is examined, so a hidden summary task stays hidden. For the new reports that is the more sensible result, and for the old ones it stays as it is.

Inside the helper, the null check and the predicate run before the outline comparison, so a null task never reaches the caller's date test. When ti equals last there is no successor, so only the predicate and IsNull apply, which matches the comment on the existing last-task blocks. The empty-list guard returns early, just as the existing methods do when AllTasks.Count < 1.

For Tasks Starting Soon the test is PercentComplete.Percent == 0 and a start date between today and today plus the look-ahead window, both ends included. Task.Start is probably a DateTime, since the file already calls ToShortDateString on it, so I compare Start.Date and ignore the time of day. Without that, a task starting at 08:00 on the last day of the window would fail the limit test, since the limit is midnight of that day. The window length is a public static int on the new class, defaulting to 7. It is static rather than an instance field because Fill runs inside the PrintUtilityReports constructor, right after the report is created, so a caller would never get a chance to set an instance field first. This matches how LineHeight and HeaderHeight are exposed. A negative value is clamped to 0, which gives a "starting today" report rather than an empty or inverted range. Today and the limit are computed once per Fill, so a run that crosses midnight still uses one consistent window.

For Should Have Started Tasks the test is Percent == 0 and Start.Date strictly before today. A task whose start is today is not late yet; it belongs to the starting-soon list instead. Both reports keep the assignment sub-table, because knowing who owns an overdue or upcoming task is the point of asking.

The overdue report is much more useful if it says how late each task is. ReportTask.Draw picks each cell by comparing the column caption exactly, so I add a "Days Late" caption there. It computes the whole days between DateTime.Today and Task.Start.Date, floored at 0 with Math.Max so a future start never prints a negative number. Columns with other captions behave exactly as before. The new branch only runs when a report defines a "Days Late" column, and only the overdue report does.

The column sets follow the Unstarted Tasks layout: ID 50, Task Name 250, Duration 70, Start 70, Finish 70, Predecessors 150, Resource Names 150. The overdue report replaces Duration with Days Late at 70, because duration matters less there than lateness. Both layouts total 810 pixels, the same as the existing unstarted layout, so the header band and horizontal paging behave as they do today.

Take an example with today as 10 March. Consider three leaf tasks at 0%, starting on 12 March, 5 March and 30 April. Under the current code, the only report that answers either question is Unstarted Tasks, and it lists all three with no hint of urgency. With the new reports, Tasks Starting Soon lists only the 12 March task, since the limit is 17 March. Should Have Started Tasks lists only the 5 March task, with Days Late showing 5. The 30 April task appears in neither report.

As a second example, take a parent at outline level 1 followed by two level-2 children. Both children are at 0% and both start on 1 March. The parent is skipped because the next task is deeper. Both children appear in the overdue report with Days Late 9, each with its own resource sub-table when assignments exist. This mirrors how the existing activity reports treat parents.

Edge cases that fall out of existing behaviour: if no task matches, IsEmpty is true and the constructor shows the usual no-data message, so neither report can produce a blank preview. If Fill throws on an odd task, the constructor already catches that, reports it through Solo.ErrorDialog, and then usually finds the report empty.

A test should pin down several things. The boundaries: a start exactly today belongs to starting-soon and not to overdue, and a start exactly on the last day of the window is included. A partly complete task appears in neither report. A parent is excluded while its last child at the end of the file is included. Days Late prints 0 rather than a negative number for a future start. The numeric values of the pre-existing ReportTypes members stay the same, and the three old reports produce the same task lists as before.

@@ -363,8 +363,9 @@
 		}
 
 		/// <summary>
-		/// Only the four CurentActivities/Overview subtypes handled in the constructor get a
-		/// report; the other values leave it null, which leads to the no-data message.
+		/// Only the six CurentActivities/Overview subtypes handled in the constructor get a
+		/// report; the other values leave it null, which leads to the no-data message. New values
+		/// are appended at the end so the existing ones keep their numbers.
 		/// </summary>
 		public enum ReportTypes
 		{
@@ -374,7 +375,9 @@
 			CurentActivities,
 			CurentActivities_UnstartedTasks,
 			CurentActivities_TasksInProgress,
-			CurentActivities_CompletedTasks
+			CurentActivities_CompletedTasks,
+			CurentActivities_TasksStartingSoon,
+			CurentActivities_ShouldHaveStartedTasks
 		}
 
 		/// <summary>
@@ -408,6 +411,12 @@
 						break;
 					case ReportTypes.CurentActivities_CompletedTasks:
 						report = new Report_CurentActivities_CompletedTasks(hpvui.mFile);
+						break;
+					case ReportTypes.CurentActivities_TasksStartingSoon:
+						report = new Report_CurentActivities_TasksStartingSoon(hpvui.mFile);
+						break;
+					case ReportTypes.CurentActivities_ShouldHaveStartedTasks:
+						report = new Report_CurentActivities_ShouldHaveStartedTasks(hpvui.mFile);
 						break;
 				}
 
@@ -660,6 +669,7 @@
 						if (ch[i].Text == "Work") s = Task.Work.ToString();
 						if (ch[i].Text == "Predecessors") { s = ""; if (Task.Predecessors != null) s = Task.Predecessors.ToString(); }
 						if (ch[i].Text == "Resource Names") s = Task.ResourceNames.ToString();
+						if (ch[i].Text == "Days Late") s = Math.Max(0, (DateTime.Today - Task.Start.Date).Days).ToString();
 
 						int w;
 						g.DrawString(Util.StringToFit(s, F, ch[i].Width, g, out w), F, Brushes.Black, LL);
@@ -842,6 +852,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds every leaf task that passes the filter, with its resource assignments. A task
+			/// is a leaf when the next task is not deeper; the last task has no successor, so only
+			/// the filter and the null check apply to it. The project summary task is skipped
+			/// unless the project header shows it.
+			/// </summary>
+			protected void FillLeafTasks(Predicate<ValdeTra.Mpp.Task> Include)
+			{
+				if (mFile.AllTasks.Count < 1)
+				{
+					return;
+				}
+
+				int last = mFile.AllTasks.Count - 1;
+				for (int ti = mFile.ProjectHeader.ShowProjectSummaryTask ? 0 : 1; ti <= last; ti++)
+				{
+					ValdeTra.Mpp.Task T = (ValdeTra.Mpp.Task)mFile.AllTasks[ti];
+					if (T.IsNull || !Include(T))
+						continue;
+
+					if (ti < last && T.OutlineLevel < ((ValdeTra.Mpp.Task)mFile.AllTasks[ti + 1]).OutlineLevel)
+						continue;
+
+					ReportTask R = new ReportTask();
+					R.Task = T;
+					Tasks.Add(R);
+
+					foreach (object o in T.ResourceAssignments)
+					{
+						if (o != null && ((ValdeTra.Mpp.ResourceAssignment)o).Resource != null)
+							R.Resources.Add((ValdeTra.Mpp.ResourceAssignment)o);
+					}
+				}
+			}
+
 			public override bool IsEmpty()
 			{
 				return Tasks.Count == 0;
@@ -1050,6 +1095,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Unstarted leaf tasks whose start date lies between today and DaysAhead days from today,
+		/// both included, with their resource assignments.
+		/// </summary>
+		public class Report_CurentActivities_TasksStartingSoon : TaskBasedReport
+		{
+			/// <summary>
+			/// Look-ahead window in days; static because Fill runs right after construction.
+			/// </summary>
+			public static int DaysAhead = 7;
+
+			public Report_CurentActivities_TasksStartingSoon(MPPFile mFile) : base(mFile)
+			{
+				Name = "Tasks Starting Soon";
+
+				ColumnHeaders = new System.Windows.Forms.ColumnHeader[]{  new System.Windows.Forms.ColumnHeader(),  new System.Windows.Forms.ColumnHeader(),
+				new System.Windows.Forms.ColumnHeader(),  new System.Windows.Forms.ColumnHeader(),  new System.Windows.Forms.ColumnHeader()
+				 ,new System.Windows.Forms.ColumnHeader()
+				,new System.Windows.Forms.ColumnHeader()
+				};
+
+				ColumnHeaders[0].Text = "ID"; ColumnHeaders[0].Width = 50;
+				ColumnHeaders[1].Text = "Task Name"; ColumnHeaders[1].Width = 250;
+				ColumnHeaders[2].Text = "Duration"; ColumnHeaders[2].Width = 70;
+				ColumnHeaders[3].Text = "Start"; ColumnHeaders[3].Width = 70;
+				ColumnHeaders[4].Text = "Finish"; ColumnHeaders[4].Width = 70;
+
+				ColumnHeaders[5].Text = "Predecessors"; ColumnHeaders[5].Width = 150;
+				ColumnHeaders[6].Text = "Resource Names"; ColumnHeaders[6].Width = 150;
+			}
+
+			public override void Fill()
+			{
+				DateTime today = DateTime.Today;
+				DateTime limit = today.AddDays(Math.Max(0, DaysAhead));
+
+				FillLeafTasks(T => T.PercentComplete.Percent == 0 && T.Start.Date >= today && T.Start.Date <= limit);
+
+				base.Fill();
+			}
+		}
+
 		public class Report_CurentActivities_CompletedTasks : TaskBasedReport
 		{
 			public Report_CurentActivities_CompletedTasks(MPPFile mFile) : base(mFile)
@@ -1123,6 +1210,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaf tasks still at 0% complete whose start date is before today, with how many days
+		/// late they are and their resource assignments.
+		/// </summary>
+		public class Report_CurentActivities_ShouldHaveStartedTasks : TaskBasedReport
+		{
+			public Report_CurentActivities_ShouldHaveStartedTasks(MPPFile mFile) : base(mFile)
+			{
+				Name = "Should Have Started Tasks";
+
+				ColumnHeaders = new System.Windows.Forms.ColumnHeader[]{  new System.Windows.Forms.ColumnHeader(),  new System.Windows.Forms.ColumnHeader(),
+				new System.Windows.Forms.ColumnHeader(),  new System.Windows.Forms.ColumnHeader(),  new System.Windows.Forms.ColumnHeader()
+				 ,new System.Windows.Forms.ColumnHeader()
+				,new System.Windows.Forms.ColumnHeader()
+				};
+
+				ColumnHeaders[0].Text = "ID"; ColumnHeaders[0].Width = 50;
+				ColumnHeaders[1].Text = "Task Name"; ColumnHeaders[1].Width = 250;
+				ColumnHeaders[2].Text = "Start"; ColumnHeaders[2].Width = 70;
+				ColumnHeaders[3].Text = "Finish"; ColumnHeaders[3].Width = 70;
+				ColumnHeaders[4].Text = "Days Late"; ColumnHeaders[4].Width = 70;
+
+				ColumnHeaders[5].Text = "Predecessors"; ColumnHeaders[5].Width = 150;
+				ColumnHeaders[6].Text = "Resource Names"; ColumnHeaders[6].Width = 150;
+			}
+
+			public override void Fill()
+			{
+				DateTime today = DateTime.Today;
+
+				FillLeafTasks(T => T.PercentComplete.Percent == 0 && T.Start.Date < today);
+
+				base.Fill();
+			}
+		}
+
 		public void Dispose()
 		{
 		}
